When a DadoRncCiv record fails to load or save, or its non-conformity cannot be found, support staff have almost nothing to go on. A missing record does not say which id was asked for, a database error turned into a friendly message loses its original SQL details, and a failed non-conformity lookup silently leaves the old Item and Descricao on screen. Record these situations in the standard .NET tracing, as warnings or errors on by default and adjustable by configuration, with enough detail to identify the record and cause. Results, exceptions and messages shown to users must stay exactly the same.

This class has three points where something goes wrong and the evidence disappears. They are the fetch that finds no row, the translation of a SqlException into a validation message, and the lookup that fills Item and Descricao. In each case the code knows exactly what happened and then passes on less than it knows, or nothing at all. I want those facts written down at the point where they are still available, without altering what the caller receives.

The fetch is the simplest. FetchObject throws RowNotFoundException with no arguments when dr.Read() returns false, and its only parameter is the reader, so it cannot say which id was missing. The caller one level up has the id in criteria.Id. Passing it into FetchObject, which is private, lets the method record the id just before it throws the same exception. I prefer that to catching the exception in ExecuteFetch, because the branch that detects the empty result is the natural place to describe it.

The SQL translation loses the most. CheckDataBaseRules looks for constraint names in ex.Message and throws DatabaseValidationException built from a resource text. The SqlException is not handed to the new exception, so its number, procedure, line and wording are gone. That is fine for the person at the screen, who needs a readable sentence, but anyone investigating later sees only that sentence and has to guess which constraint or statement produced it.

A concrete input shows why the raw text matters. The first test is Contains on FK_SIVPP_DadosRNCCIPP_SIVPP_OrdensServico, and Contains also succeeds for any longer name that starts that way. If an insert fails with text naming FK_SIVPP_DadosRNCCIPP_SIVPP_OrdensServicoItens, the user gets the message for FK_SIVPP_DadosRNCCIPP_SIVPP_OrdensServico, and nothing records the difference. With the new lines the user still gets that message, but a warning carries the original SQL text with the full constraint name. I leave the matching alone, since changing which message appears is a separate decision.

The last branch of the same method has a different weakness. It does throw ex, which resets the stack trace to that line, so the frames that lead from the failed command to the translation are lost. A bare throw is not legal there because the method is not itself a catch block. Moving the rethrow out to the callers would touch the control flow of every write for the sake of diagnostics. Tracing the whole exception immediately before the rethrow keeps the original frames and leaves the exception object and its type as they are.

The lookup fails without any sign. ObterNaoConformidadeNome assigns _item and _descricao only when dados.Count is above zero, and otherwise does nothing. Suppose the object holds Item "A1" and the user picks an id for which the lookup returns no rows. Today Item still reads "A1" next to the new id, and the unique index message, which is formatted with _item, would also name "A1". After the change Item still reads "A1", but a warning gives the id that was not found, the record and the value that was kept.

I considered clearing the two fields on a failed lookup, which may well be the better behaviour. It changes what screens and messages show, though, and the need here is to make the situation visible. The trace is what would tell a maintainer whether it ever happens in practice, so it sensibly comes first.

Guid.Empty needs separate treatment in that lookup. It is the value of a non-conformity that has not been chosen, so finding no rows for it is expected. A warning for every such case would bury the useful ones. The new branch therefore runs only when the count is zero and the id is not Guid.Empty; an empty id passes silently as it does now.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, so the class gains no dependency, and listeners and levels can be set in the configuration file. The plain Trace class would work as well, but it has one switchless stream for the whole process, whereas a named source can be turned up or off by itself. The source starts at SourceLevels.Warning, because a TraceSource created without a level is off and the events would be missing exactly when someone first looks for them.

The class is marked Serializable, so where the source lives matters. An instance field would be pulled into serialization, and TraceSource is not serializable. A static readonly field stays out of that, and one source for all instances is what I want anyway. The four event ids are constants, so a listener can filter on them without parsing Portuguese sentences.

Severity separates the routine from the unexpected. A missing row, a failed lookup and every SQL error that reaches the translation are warnings, since most of them are refusals the application is prepared for. Only an error that no rule recognises is recorded as Error. For a command timeout, number -2, that gives two events: the warning with the SQL details, then the error with the full exception. The overlap is small, and it means someone who listens only for errors still gets a complete account.

One SqlException can hold several SqlError entries. A foreign key violation typically brings 547 followed by 3621, which only says that the statement was terminated. I write one event per entry, so each keeps its own number, severity class, state, procedure and line. The procedure can be empty, as with a timeout, so the event also names the operation, worked out from IsDeleted and IsNew. IsDeleted has to be tested first, because a deletion is a deletion whatever the other flag says. This relies on the data portal resetting those flags only after the write has succeeded, which is how CSLA behaves.

The SQL text is passed as a format argument and never as the format itself, so braces in a RAISERROR message cannot break the formatting. The events carry the id, CivNumero and Item but not DescricaoAdicional or Disposicao, which are free text. Two conditions come with the mechanism. TraceSource calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. An exception thrown by a listener also propagates, so a configured listener ought to be a dependable one.

Existing use keeps working. The program's tests create records with New, set SIVPP_NaoConformidadesId, compare Item, reload with Get and remove with Delete, and none of those signatures or results move. New tests can configure a listener for the source and check three things: Get with an unknown id still throws RowNotFoundException and leaves a warning containing that id; an unknown non-conformity keeps the previous Item and warns, while Guid.Empty does not; and a constraint violation yields the same DatabaseValidationException text plus a warning with the SQL number and original wording.

@@ -13,6 +13,7 @@
 {
 	using System;
 	using System.Data.SqlClient;
+	using System.Diagnostics;
 	using Csla;
 	using Csla.Data;
     using Csla.Validation;
@@ -27,6 +28,23 @@
 	[Serializable()]
 	public class DadoRncCiv : HistoricoBusinessBase<DadoRncCiv>
 	{
+		#region Diagnóstico
+
+		/// <summary>
+		/// Static, so it stays out of the serialized object. Warning is only the default level: a
+		/// source with this name in the configuration file can change the level and choose the
+		/// listeners.
+		/// </summary>
+		private static readonly TraceSource _rastreamento = new TraceSource("SIVPP.Library.DadoRncCiv", SourceLevels.Warning);
+
+		// The event ids let a listener tell the situations apart without reading the text.
+		private const int EventoRegistroNaoEncontrado = 1;
+		private const int EventoNaoConformidadeNaoEncontrada = 2;
+		private const int EventoErroSql = 3;
+		private const int EventoErroSqlSemRegra = 4;
+
+		#endregion
+
 		#region Propriedades
 		
 		private Guid _id = Guid.NewGuid();
@@ -403,7 +421,7 @@
 				{
 					// The order matters: the row is loaded first, rules are checked against the
 					// loaded values, and only then does a second query fill in Item and Descricao.
-					FetchObject(dr);
+					FetchObject(dr, criteria.Id);
 					ValidationRules.CheckRules();
 					FetchChildren(dr);
 				}
@@ -411,11 +429,19 @@
 		}
 
 
-		private void FetchObject(SafeDataReader dr)
-		{
-			// Only the first row is read; an empty result throws RowNotFoundException.
+		private void FetchObject(SafeDataReader dr, Guid idProcurado)
+		{
+			// Only the first row is read; an empty result throws RowNotFoundException. The
+			// exception does not carry the id, so the id is traced here.
 			if (!dr.Read())
+			{
+				_rastreamento.TraceEvent(
+					TraceEventType.Warning,
+					EventoRegistroNaoEncontrado,
+					"DadoRncCiv {0} não encontrado.",
+					idProcurado);
 				throw new RowNotFoundException();
+			}
 			try
 			{
                 _id = dr.GetGuid("Id");
@@ -626,10 +652,13 @@
         /// Matches the SQL error text against known constraint names in order, and the first match
         /// throws a DatabaseValidationException with its resource message. For example, text
         /// containing FK_SIVPP_DadosRNCCIV_Principal_Empresas gives the Principal_Empresas message.
-        /// The unique index message is formatted with _item.
+        /// The unique index message is formatted with _item. The original SQL errors are traced
+        /// first, because the DatabaseValidationException does not carry them.
         /// </summary>
         private void CheckDataBaseRules(SqlException ex)
         {
+            RegistrarErroSql(ex);
+
             if (ex.Message.Contains("FK_SIVPP_DadosRNCCIPP_SIVPP_OrdensServico"))
             {
                 throw new DatabaseValidationException(string.Format(SIVPP_Mensagens.ResourcesFile.MensagemRestricao.FK_SIVPP_DadosRNCCIPP_SIVPP_OrdensServico_Cadastro));
@@ -658,6 +687,14 @@
             }
             else
             {
+                // Rethrowing from here resets the stack trace, so the whole exception is traced
+                // while it still has the original one.
+                _rastreamento.TraceEvent(
+                    TraceEventType.Error,
+                    EventoErroSqlSemRegra,
+                    "Erro SQL sem regra conhecida em DadoRncCiv {0}: {1}",
+                    _id,
+                    ex);
                 throw ex;
             }
         }
@@ -676,6 +713,52 @@
                 _item = dados[0].Item;
                 _descricao = dados[0].Descricao;
             }
+            else if (!_sIVPP_NaoConformidadesId.Equals(Guid.Empty))
+            {
+                // Guid.Empty only means that nothing was chosen yet, so it is not traced.
+                _rastreamento.TraceEvent(
+                    TraceEventType.Warning,
+                    EventoNaoConformidadeNaoEncontrada,
+                    "Não conformidade {0} não encontrada para DadoRncCiv {1}; Item mantido: '{2}'.",
+                    _sIVPP_NaoConformidadesId,
+                    _id,
+                    _item);
+            }
+        }
+
+        /// <summary>
+        /// Writes one event for each SqlError, since a single SqlException can hold several, each
+        /// with its own number, procedure and line.
+        /// </summary>
+        private void RegistrarErroSql(SqlException ex)
+        {
+            // The procedure name can be empty, for example on a timeout, so the operation is
+            // taken from the state of the object.
+            string operacao;
+            if (IsDeleted)
+                operacao = "exclusão";
+            else if (IsNew)
+                operacao = "inclusão";
+            else
+                operacao = "alteração";
+
+            foreach (SqlError erro in ex.Errors)
+            {
+                // The SQL text goes in as an argument, so braces in it are harmless.
+                _rastreamento.TraceEvent(
+                    TraceEventType.Warning,
+                    EventoErroSql,
+                    "Erro SQL na {0} de DadoRncCiv {1} (CivNumero '{2}'): número {3}, classe {4}, estado {5}, procedimento '{6}', linha {7}: {8}",
+                    operacao,
+                    _id,
+                    _civNumero,
+                    erro.Number,
+                    erro.Class,
+                    erro.State,
+                    erro.Procedure,
+                    erro.LineNumber,
+                    erro.Message);
+            }
         }
 
         #endregion
